The report preview always draws the page at its natural pixel size. An A4 page is 794 by 1123 pixels, so on a small screen only part of it fits, and the whole layout cannot be seen at once. On a large screen small text cannot be enlarged to check alignment.

The preview should support zooming. Code should be able to set a zoom factor, and holding Ctrl while turning the mouse wheel should zoom in or out. The scroll extent and the centring must follow the scaled page, and the visible part of the page should stay roughly in place when the zoom changes.

The control paints everything in page units. `SetDocument` sets `AutoScrollMinSize` to `document.Size`. `OnPaint` then translates the graphics by a centring offset plus `AutoScrollPosition` and draws the white page, its border and every element at their stored coordinates. Nothing between the page model and the screen can change scale. One page pixel is always one screen pixel, and there is no way to see a whole A4 page in a short window or to look closely at a small label.

The clean place to add a scale is the graphics transform, which the paint routine already uses for its offset. If I call `g.ScaleTransform(zoom, zoom)` right after the existing `TranslateTransform`, then the page fill, `DrawBorder`, the element rectangles, the curve placeholders and the table cells all scale together, and none of the drawing helpers changes. `DrawCurve` brackets its rotation with `g.Save()` and `g.Restore(state)`, so it puts back the scaled page transform for the elements after it and keeps working unchanged. Pen widths and fonts scale as well, which is what a zoomed view should do.

The other option the code suggests is to multiply every rectangle by the zoom before drawing. That would mean touching `DrawText`, `DrawCurve`, `DrawTable` and `DrawBorder`, and scaling fonts by hand. It repeats work the transform already does, and a missed spot would be easy to overlook. I stay with one scale call.

Two parts of the paint code still think in unscaled pixels, and both need the scaled page size. The first is the scroll extent: `AutoScrollMinSize` must be the page size times the zoom, or the scroll bars will not match what is drawn. The second is centring. The horizontal shift is `Math.Max(0, (ClientSize.Width - pageSize.Width) / 2)`, and it has to use the scaled width, because a half-size page in a wide control should sit in the middle of it. I add a small helper that scales a `Size` by the current zoom and rounds each side up with `Math.Ceiling`, so the extent never cuts off the last partial pixel. A second helper, `UpdateScrollSize`, applies that to `AutoScrollMinSize` and does nothing when no document is set. `SetDocument` calls it in place of the direct assignment, and its comment about the scroll extent changes to speak of the scaled page.

Here are some concrete values. At zoom 1 an A4 page gives an extent of 794 by 1123, the same as today, and in a client 1000 pixels wide the shift is still (1000 - 794) / 2 = 103. At zoom 0.5 the scaled page is 397 by 562, because 561.5 rounds up. The shift becomes (1000 - 397) / 2, which integer division makes 301, and there is no vertical scroll bar if the client is taller than 562. At zoom 1.25 the extent is 993 by 1404, because 992.5 and 1403.75 round up. In a 1000-pixel client that leaves a shift of 3.

The zoom itself is a public `Zoom` property backed by a `float` field that starts at 1. The setter clamps to a range of 0.25 to 4. Below a quarter the page becomes an unreadable smear, and above four times the text stops being useful. The clamp uses `Math.Max` and `Math.Min`, so infinities end up at the limits. NaN would pass through both untouched and break every later calculation, so the setter rejects it with an `ArgumentOutOfRangeException`. If the clamped value equals the current zoom, the setter returns early and nothing repaints.

Changing the zoom also changes what a given scroll offset means. If the user has scrolled 400 pixels down at zoom 1 and zooms to 1.25, keeping the raw offset would jump to a different part of the page. Before changing the field I take the ratio of new zoom to old and read `AutoScrollPosition`, which reports zero or negative values. After updating the extent I set the position back to the negated offset times the ratio, because the setter expects positive values. In that example the position goes from (0, -400) to a requested (0, 500), so the top of the view stays on the same place of the page. WinForms clamps the requested position to the new extent, so zooming out near the bottom simply lands at the end.

For interactive use I override `OnMouseWheel`. When Ctrl is held, a positive `Delta` multiplies the zoom by a step of 1.25 and a negative one divides by it. The event is marked handled when it arrives as `HandledMouseEventArgs`, and the method returns without calling the base. This matters because `ScrollableControl`'s own wheel handling would otherwise scroll the view as well. A `Delta` of zero does nothing. Without Ctrl the base method runs as before, so plain wheel scrolling is unchanged. A step of 1.25 is exact in binary floating point, so zooming in and back out from 1 returns exactly to 1. Once the clamp at 4 has been hit, stepping back down follows a slightly different ladder (4, 3.2, and so on). That is harmless.

The wheel only helps if the control receives wheel messages. A `Panel` is not selectable, so it probably never holds focus, and on many systems the wheel goes to the focused control. I turn on `ControlStyles.Selectable` in the constructor, set `TabStop`, and call `Focus()` in an `OnMouseDown` override before passing the event on. One visible consequence for the hosting form is that the preview now takes part in the tab order. That is reasonable for a control the user now interacts with, but it is a difference a caller could notice.

I also considered a "fit page" mode that recomputes the zoom whenever the control is resized. That is a policy choice that depends on the hosting form, and a caller can build it from the public property by computing a factor from `ClientSize` and `document.Size`. I leave it out. The property and the Ctrl-wheel gesture cover the gap.

Nothing changes in the default case. A freshly constructed control has zoom 1, so `ScaleTransform(1, 1)` is the identity and `SetDocument` produces the same extent as before. The preview form, which constructs the control and calls `SetDocument`, gets the same picture. A test that sizes the control to `document.Size` and renders it should produce the same pixels.

The comments in the paint routine describe the centring with concrete numbers, and they become incomplete once the page can be scaled. I rewrite them to say the offset uses the scaled width, keep the zoom-1 example with 103, and add the zoom-0.5 example with 301. I also add a note that all later drawing is in page units. The comment that the page is centred when the control is wider than the page now refers to the scaled page.

Tests should pin down a few things. After `SetDocument` with an A4-sized document, `AutoScrollMinSize` is 794 by 1123 at the default zoom. Setting `Zoom` to 0.5 changes it to 397 by 562, and setting it to 1.25 changes it to 993 by 1404. Values of 10 and 0.01 read back as 4 and 0.25, and NaN throws. A rendered bitmap at zoom 2 should show a small element at twice its offset from the page corner. A scrolled control keeps its relative position across a zoom change, allowing for integer truncation.

One last point about `DrawBorder`. It keeps receiving rectangles one pixel smaller than the page or element. Under a scale that inset becomes one page unit, so the right and bottom edges still fall inside the filled area at every zoom, just as the existing comment says, and I leave that logic alone.

@@ -18,12 +18,50 @@
     class ReportPreviewCtrl : Panel
     {
         private ReportDocument document;
+        private float zoom = 1f;
+
+        private const float MinZoom = 0.25f;
+        private const float MaxZoom = 4f;
+        private const float ZoomStep = 1.25f;
 
         public ReportPreviewCtrl()
         {
             this.AutoScroll = true;
             this.DoubleBuffered = true;
             this.BackColor = Color.Gray;
+            // A selectable control can take focus, so the mouse wheel reaches it for zooming.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+        }
+
+        /// <summary>
+        /// 缩放比例，1 表示原始大小，取值限制在 0.25 到 4 之间
+        /// </summary>
+        public float Zoom
+        {
+            get { return this.zoom; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                var clamped = Math.Max(MinZoom, Math.Min(MaxZoom, value));
+                if (clamped == this.zoom)
+                {
+                    return;
+                }
+
+                // The scroll offset, which AutoScrollPosition reports as zero or negative, is
+                // scaled with the page so the same part of it stays at the top left.
+                var ratio = clamped / this.zoom;
+                var offset = this.AutoScrollPosition;
+                this.zoom = clamped;
+                this.UpdateScrollSize();
+                this.AutoScrollPosition = new Point((int)(-offset.X * ratio), (int)(-offset.Y * ratio));
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -33,9 +71,9 @@
         public void SetDocument(ReportDocument document)
         {
             this.document = document;
-            // The page size becomes the scroll extent, so a page larger than the control gets
-            // scroll bars; an A4 page, for example, gives 794 by 1123.
-            this.AutoScrollMinSize = document.Size;
+            // The scaled page size becomes the scroll extent, so a page larger than the control
+            // gets scroll bars; an A4 page, for example, gives 794 by 1123 at a zoom of 1.
+            this.UpdateScrollSize();
             this.Invalidate();
         }
 
@@ -47,14 +85,18 @@
                 return;
             }
 
-            // The page is centred when the control is wider than it, and moves with the scroll
-            // position otherwise.
+            // The page is centred when the control is wider than the scaled page, and moves with
+            // the scroll position otherwise.
             var g = e.Graphics;
             var pageSize = this.document.Size;
-            // With a client 1000 pixels wide and an A4 page 794 wide, the page shifts right by
-            // (1000 - 794) / 2 = 103; in a narrower control the shift is 0, and the scroll offset,
-            // which is zero or negative, moves the page.
-            g.TranslateTransform(Math.Max(0, (this.ClientSize.Width - pageSize.Width) / 2) + this.AutoScrollPosition.X, this.AutoScrollPosition.Y);
+            var scaledSize = this.ScaleSize(pageSize);
+            // With a client 1000 pixels wide and an A4 page 794 wide at a zoom of 1, the page
+            // shifts right by (1000 - 794) / 2 = 103; at a zoom of 0.5 the page is 397 wide and
+            // shifts by 301. In a narrower control the shift is 0, and the scroll offset, which is
+            // zero or negative, moves the page.
+            g.TranslateTransform(Math.Max(0, (this.ClientSize.Width - scaledSize.Width) / 2) + this.AutoScrollPosition.X, this.AutoScrollPosition.Y);
+            // Everything below is drawn in page units and scaled by the zoom.
+            g.ScaleTransform(this.zoom, this.zoom);
             var page = new Rectangle(Point.Empty, pageSize);
             g.FillRectangle(Brushes.White, page);
             // The border rectangle is one pixel smaller, so the right and bottom edges fall inside
@@ -103,6 +145,38 @@
 
                 DrawBorder(g, content.Border, new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1));
             }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Clicking the preview gives it focus, so the wheel reaches it.
+            this.Focus();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // With Ctrl held the wheel zooms instead of scrolling, one step per notch.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                if (e.Delta > 0)
+                {
+                    this.Zoom = this.zoom * ZoomStep;
+                }
+                else if (e.Delta < 0)
+                {
+                    this.Zoom = this.zoom / ZoomStep;
+                }
+
+                if (e is HandledMouseEventArgs handled)
+                {
+                    handled.Handled = true;
+                }
+
+                return;
+            }
+
+            base.OnMouseWheel(e);
         }
 
         /// <summary>
@@ -196,5 +270,26 @@
                 if (border.BottomVisible) { g.DrawLine(pen, rect.Left, rect.Bottom, rect.Right, rect.Bottom); }
             }
         }
+
+        /// <summary>
+        /// 按当前缩放比例更新滚动范围
+        /// </summary>
+        private void UpdateScrollSize()
+        {
+            if (this.document == null)
+            {
+                return;
+            }
+
+            this.AutoScrollMinSize = this.ScaleSize(this.document.Size);
+        }
+
+        /// <summary>
+        /// 按当前缩放比例换算尺寸，向上取整
+        /// </summary>
+        private Size ScaleSize(Size size)
+        {
+            return new Size((int)Math.Ceiling(size.Width * this.zoom), (int)Math.Ceiling(size.Height * this.zoom));
+        }
     }
 }
